CheckCollision picks the face it tests from the machine's checksum alone and ignores whether the element has already been toggled for a mirrored machine. After ApplyToggle has turned an element over, the check turns the face a second time and looks at the wrong side, so it can reject a usable element or accept one that cannot be worked. The check should always test the face the machine really sees, whatever toggle state the element is in, and leave the element unchanged. The face swap rules, now repeated in several methods, should be stated once. Untoggled elements must get the results they get today.

The element carries two pieces of state that belong together: Orientation, which names the face, and Parity, which records whether the element is currently stored turned over. ApplyToggle keeps them in step. It compares the machine's checksum with Parity, and when they differ it flips Parity and renumbers the face. After that, Orientation already is the face for that machine.

CheckCollision does not follow the same rule. It copies Orientation into a local variable and swaps it whenever the checksum is 1, without looking at Parity. That is correct only while Parity is 0, because only then does a checksum of 1 mean that the stored face still has to be turned. Once the element has been toggled, the method applies a turn that has already happened.

Take an element with Orientation 1 and Parity 0, and a machine whose checksum is 1. If CheckCollision runs first, the local orientation becomes 2, which is right. If ApplyToggle runs first, Orientation becomes 2, Parity becomes 1, and with a piece width of 1000 an Anchor.x of 200 becomes 800. CheckCollision then sees checksum 1, turns 2 back into 1, and passes the wrong face to the tests that follow. With the new rule the checksum equals Parity, so the local orientation stays 2.

The opposite case is wrong too. Keep that toggled element, with Orientation 2 and Parity 1, and ask about a machine whose checksum is 0. Today the checksum is not 1, so the local orientation stays 2, although this machine sees the piece the other way round. Under the new rule 0 differs from 1, the face is turned, and the tests get 1. A job that mixes mirrored and unmirrored machines can therefore go wrong in both directions within one call.

Whether callers run the check after a toggle today still has to be checked. The method takes the runner and loops over machines by index, so it is probably meant as a question about the element in general, not one tied to a particular moment. It should not depend on a call order that nothing in it states, and Parity already holds what is needed to answer correctly.

The smallest fix is to replace the comparison with 1 by a comparison with Parity. I don't want to stop there, because the cause is that the same knowledge is written out separately. ApplyToggle and CheckCollision each have their own table for turning the piece over, and ApplyMirror has a third version of the 4 and 6 swap. The two turn tables agree on the numbers but disagree on when to apply them, and a shared rule prevents exactly that.

So I put the face numbering into small private functions. SwapAlongX exchanges 4 and 6, SwapAlongY exchanges 3 and 5, and TurnOver exchanges 1 and 2 and leaves the rest to SwapAlongX. Each returns any other number unchanged, as the present if chains and switches do. They are static, because they depend only on the number they are given.

The decision about when to turn goes into IsTurnedOver, which is the comparison ApplyToggle already makes. OrientationOn combines it with TurnOver and returns the face for a given machine without touching the element. CheckCollision uses OrientationOn, while ApplyToggle uses IsTurnedOver and TurnOver directly, because it also has to change Parity and reflect the anchor.

I considered having CheckCollision call ApplyToggle for each machine and then read Orientation. That would reuse the rule without a new function, but a check would then alter Parity, Orientation and Anchor as it goes, and would return with the element left in the state of whichever machine matched. Undoing that on every exit is more fragile than computing a number.

Inside ApplyToggle the order matters. The switch that decides which anchor coordinates to reflect must still look at the old face, or at least at a face of the same pair. With the renumbering moved out, 1 and 2 share one case, and so do 4 and 6, because each pair reflects the same coordinate. Faces 3 and 5 still reflect both. I assign the turned Orientation after the switch, before the anchor is reflected and the frame rebuilt, so the later steps see the same values as now.

ApplyMirror keeps its behaviour. With HasFront it still exchanges 4 and 6 after flipping Mirrored, and with HasBack it still exchanges 3 and 5. Using the shared functions there only removes the private copy of the numbering. It must not use TurnOver, because reflecting along X in that method does not move faces 1 and 2.

One difference deserves attention. CheckCollision now turns the face for any checksum that differs from Parity, where it used to react only to the value 1. For an untoggled element the two agree as long as checksums are 0 or 1. That is probably the only range in use, since ApplyToggle flips Parity with 1 - Parity and could never match another value. I accept this, because the two methods then share one definition of a turned machine.

The summaries need attention as well. The one on ApplyToggle speaks of a cross section and calls the job machine settings, which says nothing about turning the element over. The one on CheckCollision only promises a number or 0. I rewrite both, so that a reader learns that the first changes the element, that the second returns 187 or 0, and that its answer does not depend on the toggle state.

A test should run CheckCollision before and after ApplyToggle on the same element and expect the same result, for checksums 0 and 1, with a correction usable on only one of faces 1 and 2. The same pair of calls with faces 4 and 6 covers the path through SwapAlongX, and face 3 confirms that a turn leaves the number alone. It should also assert that the check leaves Orientation, Parity and Anchor as they were, and that toggling to checksum 1 and back to 0 restores the original face and anchor.

@@ -260,8 +260,7 @@
 				AxisW.X *= -1;
 				// Flips between 0 and 1 only because the constructor clamps Mirrored.
 				Mirrored = 1 - Mirrored;
-				if (Orientation == 4) Orientation = 6;
-				else if (Orientation == 6) Orientation = 4;
+				Orientation = SwapAlongX(Orientation);
 			}
 			if (job.HasBack())
 			{
@@ -269,16 +268,17 @@
 				AxisU.Y *= -1;
 				AxisV.Y *= -1;
 				AxisW.Y *= -1;
-				if (Orientation == 3) Orientation = 5;
-				else if (Orientation == 5) Orientation = 3; 
-			}
-		}
-
-		/// <summary>
-		/// cross section of shape
-		/// </summary>
-		/// <param name="job">machine settings</param>
-		/// <param name="machineIndex">machine index</param>
+				Orientation = SwapAlongY(Orientation);
+			}
+		}
+
+		/// <summary>
+		/// Turns the element over when the given machine sees the piece the other way round from how
+		/// the element is stored now. Changes Parity, Orientation, Anchor and the face frame; does
+		/// nothing when the element already fits the machine.
+		/// </summary>
+		/// <param name="job">job with the piece and the checksum of each machine</param>
+		/// <param name="machineIndex">0-based machine index</param>
 		internal void ApplyToggle(Cutting.CuttingJob job,  int machineIndex)
 		{
 			bool flipX, flipY;
@@ -286,17 +286,14 @@
 			flipX = false;
 			flipY = false;
 			// mirrored
-			if (job.GetChecksums()[machineIndex] != Parity)
+			if (IsTurnedOver(job, machineIndex))
 			{
 				Parity = 1 - Parity;
+				// Both faces of a pair reflect the same anchor coordinates.
 				switch (Orientation)
 				{
 					case 1:
-						Orientation = 2;
-						flipX = true;
-						break;
 					case 2:
-						Orientation = 1;
 						flipX = true;
 						break;
 					case 3:
@@ -305,14 +302,11 @@
 						flipY = true;
 						break;
 					case 4:
-						Orientation = 6;
-						flipY = true;
-						break;
 					case 6:
-						Orientation = 4;
 						flipY = true;
 						break;
 				}
+				Orientation = TurnOver(Orientation);
 				// The anchor is reflected across the piece width or depth. Example: width 1000 and
 				// x 200 give x 800.
 				if (flipX) Anchor.x = job.GetPieceWidth() - Anchor.x;
@@ -323,7 +317,9 @@
 		}
 
 		/// <summary>
-		/// returns number or 0 for success
+		/// Returns 0 when a machine allowed by SectionIndex has a correction that fits the element,
+		/// or when there is no machine at all; otherwise 187. The element is not changed, and the
+		/// result does not depend on whether ApplyToggle has been called before.
 		/// </summary>
 		internal int CheckCollision(Machining.JobRunner runner, Cutting.CuttingJob job)
 		{
@@ -343,20 +339,9 @@
 				if (SectionIndex == 0 || SectionIndex == index + 1)
 				{
 					machine = (Machining.Setup.MachineSetup) runner.GetMachines()[index];
-					orientation = Orientation;
-					// The swapped local orientation is what the tests below use in place of
+					// The face as this machine sees it is what the tests below use in place of
 					// Orientation.
-					if (job.GetChecksums()[index] == 1)
-					{
-						// handling mirrored machines
-						switch (orientation)
-						{
-							case 1: orientation = 2; break;
-							case 2: orientation = 1; break;
-							case 4: orientation = 6; break;
-							case 6: orientation = 4; break;
-						}
-					}
+					orientation = OrientationOn(job, index);
 					foreach (Object obj in machine.Sections())
 					{
 						layout = (Layout2.HeadPairLayout) obj;
@@ -479,6 +464,66 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Face number after a reflection along X: 4 and 6 trade places, every other face keeps its
+		/// number.
+		/// </summary>
+		private static int SwapAlongX(int orientation)
+		{
+			switch (orientation)
+			{
+				case 4: return 6;
+				case 6: return 4;
+				default: return orientation;
+			}
+		}
+
+		/// <summary>
+		/// Face number after a reflection along Y: 3 and 5 trade places, every other face keeps its
+		/// number.
+		/// </summary>
+		private static int SwapAlongY(int orientation)
+		{
+			switch (orientation)
+			{
+				case 3: return 5;
+				case 5: return 3;
+				default: return orientation;
+			}
+		}
+
+		/// <summary>
+		/// Face number after the piece is turned over: 1 and 2 trade places, and so do 4 and 6.
+		/// Faces 3 and 5 keep their numbers.
+		/// </summary>
+		private static int TurnOver(int orientation)
+		{
+			switch (orientation)
+			{
+				case 1: return 2;
+				case 2: return 1;
+				default: return SwapAlongX(orientation);
+			}
+		}
+
+		/// <summary>
+		/// True when the machine sees the piece the other way round from how the element is stored
+		/// now. Parity is part of the test because Orientation is already turned when Parity is 1.
+		/// </summary>
+		private bool IsTurnedOver(Cutting.CuttingJob job, int machineIndex)
+		{
+			return job.GetChecksums()[machineIndex] != Parity;
+		}
+
+		/// <summary>
+		/// Face of the element as the given machine sees it; the element itself is not changed.
+		/// </summary>
+		private int OrientationOn(Cutting.CuttingJob job, int machineIndex)
+		{
+			if (IsTurnedOver(job, machineIndex)) return TurnOver(Orientation);
+			return Orientation;
+		}
+
 		private void ApplyFace(Cutting.CuttingJob job)
 		{
 			Geometry.FaceGeometry face = job.GetReportById(Orientation);
